The VMT alert checks the configured input and output folders only once, when it is created. If a folder is created, removed or reconfigured while the alert is open, the alert never notices. A stale folder error stays on screen and keeps the success message hidden even after a valid file arrives. A folder that disappears later goes unreported.

The alert should follow the current state of both folders while it lives. It should show the matching messages when a folder is wrong, and go back to the normal message once both folders are valid again.

Today `FilePathChecks` runs once, from the constructor. It reads `VMTInputFileLocation` and `VMTOutputFileLocation` from `ShotcreteAcquisitonSettings.Current` and builds a message for each folder that is null or does not exist. It joins the two messages with `Environment.NewLine`. When that text is not blank, it sets `m_IsThereAFolderError` to true and stores the text in `InvalidVMTFileError`. The comment beside that branch already admits the weakness: the flag is set only there and never cleared, and the checks run only in the constructor. `DisplaySuccessMessage` requires `m_IsThereAFolderError == false`, so a single bad reading at construction hides the success message for the whole life of the view model.

Take one example. The input location is null and the output location points at an existing folder. At construction, checks becomes `VMT_TRANSFER_INPUT_FILE_LOCATION_NOT_SET`, the flag turns true, and the alert shows that message. If the operator then sets the input location to a real folder and a transfer file arrives, `GetTransferFile` fills `m_VMTTransferFile` and `UpdateUI` raises its notifications. `DisplaySuccessMessage` still evaluates to false and the old message stays. The reverse case also fails. Both folders are fine at construction, and the output folder is later deleted or its network share drops. Nothing reruns the check, so the alert keeps claiming success.

What I want is a folder state that follows reality. The check should be a recomputation, not a one-way latch. Each run should set the flag to whether any message was produced and set `InvalidVMTFileError` to either the joined messages or `ErrorStrings.NO_VMT_POSITION_ACHIEVED`. That constant is the property's own initial value, so a clean run restores exactly what the alert showed before any error was found. In the example above, once the input folder exists, the flag becomes false. The message becomes `NO_VMT_POSITION_ACHIEVED`, and `DisplaySuccessMessage` becomes true as soon as a file is held.

The recomputed state has to reach the view. `InvalidVMTFileError` is an auto-property with a private setter, and `UpdateUI` never raises a notification for it. That was harmless while it changed only inside the constructor, before anything could bind. Now it can change later, so the check compares the new flag and message with the old ones. When either differs, it raises notifications for `InvalidVMTFileError` and `DisplaySuccessMessage`. Notifying only on change keeps a periodic recheck from flooding the bindings with identical values.

The next question is when to recheck. The code offers one natural trigger: the listener's new-file event already ends up in `OnNewVMTTransferFile`. A file arriving often follows a folder being fixed, so I run the folder check there before fetching the file. The success flag then reflects both in the same `UpdateUI` pass. That trigger alone is not enough, though. A folder that vanishes produces no new files, and a bad input folder may never produce an event at all. So I also run the check on a `System.Threading.Timer` every `FOLDER_CHECK_INTERVAL_MS` (5000 ms). The first tick waits a full interval, because the constructor has just run the check. The constructor still runs the check synchronously before `UpdateUI`, as its comment demands, so the first frame is still correct.

I considered having the callers ask the view model to recheck, for example when settings are saved. I rejected it for two reasons. The program probably has more than one place that edits settings. A folder can also disappear on disk without any settings change. The two view models that create this alert only construct it with the listener and later call `Dispose`; they do nothing else with it. A self-contained timer keeps those callers unchanged. Watching the folders with file system events was another option, but one watcher per folder would have to be torn down and rebuilt whenever the configured path changes, and watchers cannot watch a path that does not exist yet. Polling `Directory.Exists` every few seconds is cheap and handles every case the same way.

Threading needs care. The timer callback runs on a thread-pool thread. The listener event probably also arrives off the UI thread, since it most likely comes from a file watcher, so notifications from background threads are already the existing pattern here. However, the timer and the event can now run the check at the same moment. I guard the compare-and-assign section with a private lock object, so the flag and message are always updated together. `Directory.Exists` on an unreachable network path can block for a long time. To keep ticks from piling up behind such a check, the timer callback uses `Monitor.TryEnter` on the same lock and skips the tick if a check is already running. The lock is reentrant, so `FilePathChecks` taking it again on the same thread is fine. Notifications are raised after the lock is released inside `FilePathChecks`, although on the timer path the outer `TryEnter` still holds it. That only blocks other checks, not the UI.

To keep the rule readable, I pull the per-folder logic into a small static helper. It takes the messages so far, a path, the "not set" message and the "does not exist" message, and returns the messages with this folder's message appended, if it has one. It keeps the existing rules exactly. A null path gives the not-set message. A path that does not exist gives the missing message. A second message is joined to a non-blank first one with `Environment.NewLine`, and otherwise stands alone. Example: input null and output missing still yields `VMT_TRANSFER_INPUT_FILE_LOCATION_NOT_SET`, a line break, then `VMT_OUTPUT_FILE_LOCATION_DOES_NOT_EXIST`, as it does today. An empty-string path still counts as set and falls to the `Directory.Exists` test, as before.

`Dispose` has to stop the timer, otherwise the thread-pool timer keeps the view model alive and keeps polling. It now disposes and clears the timer alongside unsubscribing from the listener. Its summary, which says it releases only the listener subscription, must be corrected. A callback already in flight when `Dispose` runs may still complete one check. That is harmless, because it only reads settings, updates the folder flag and message, and raises notifications. To make the early return reliable for later ticks, I mark `m_DisposedValue` as volatile, since it is now read from another thread. The header comment and the `InvalidVMTFileError` summary both describe a check made once and a message that is only ever overwritten, so I rewrite them to describe the recurring check and the restored default.

Nothing public changes shape. `InvalidVMTFileError`, `DisplaySuccessMessage`, `FormattedVMTTimeStamp`, `VMTInputTransferFile`, the constructor and `Dispose` keep their signatures. The construction-time result for any given folder state is the same as before. The visible difference is that the alert now updates while it is open.

A test should pin down three things. The constructor with a null input location reports the not-set message and hides success. Fixing the folder and triggering a check restores `NO_VMT_POSITION_ACHIEVED` and raises change notifications for both properties. A second check with nothing changed raises no notifications. It should also confirm that after `Dispose`, a timer tick does nothing and the listener no longer drives the view model.

@@ -1,10 +1,12 @@
 /*
  * Reports the state of the VMT transfer file. It subscribes to the folder listener's new-file
  * event, and each time the event fires it fetches the current file, then refreshes the file, its
- * UTC timestamp and the success flag. The configured input and output folders are checked once at
- * construction; if either is unset or missing, InvalidVMTFileError is replaced by the matching
- * messages joined by line breaks. The success message shows only while a file is held and no
- * folder error was found. Dispose unsubscribes from the listener.
+ * UTC timestamp and the success flag. The configured input and output folders are checked at
+ * construction, again whenever a new file is found, and periodically while the view model lives;
+ * if either is unset or missing, InvalidVMTFileError is replaced by the matching messages joined
+ * by line breaks, and once both are valid again the default message returns. The success message
+ * shows only while a file is held and no folder error is found. Dispose unsubscribes from the
+ * listener and stops the periodic check.
  */
 using Shotcrete;
 using Shotcrete.Settings;
@@ -12,20 +14,28 @@
 using Shotcrete_Acquisition.Localisation;
 using Shotcrete_Acquisition.Services;
 using System;
+using System.Threading;
 using UserInterfaceLibrary.MVVMComponents;
 
 namespace Shotcrete_Acquisition.ViewModels
 {
     public class VMTAlertViewModel : ViewModel, IDisposable
     {
+        /// <summary>
+        /// How often, in milliseconds, the configured folders are checked again while the alert lives.
+        /// </summary>
+        private const int FOLDER_CHECK_INTERVAL_MS = 5000;
+
         private VMTFolderListener m_VMTFolderListener;
-        private bool m_DisposedValue;
+        private volatile bool m_DisposedValue;
         private bool m_IsThereAFolderError = false;
         private VMTTransferFile m_VMTTransferFile;
+        private Timer m_FolderCheckTimer;
+        private readonly object m_FolderCheckLock = new object();
 
         /// <summary>
         /// Default message while no position file is held; FilePathChecks overwrites it when a
-        /// folder is wrong.
+        /// folder is wrong and restores it once both folders are valid again.
         /// </summary>
         public string InvalidVMTFileError { get; private set; } = ErrorStrings.NO_VMT_POSITION_ACHIEVED;
 
@@ -67,51 +77,100 @@
             }
             FilePathChecks(); //Needs to have check done before showing UI
             UpdateUI();
-        }
-
+            // Folders can be created, removed or reconfigured while the alert is open, so they are
+            // checked again on a timer; the first tick waits a full interval since the check above
+            // has just run.
+            m_FolderCheckTimer = new Timer(OnFolderCheckTimerElapsed, null, FOLDER_CHECK_INTERVAL_MS, FOLDER_CHECK_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Checks both configured folders and sets the error flag and message to match the result,
+        /// notifying the view only when either of them changes.
+        /// </summary>
         private void FilePathChecks()
         {
             string checks = string.Empty;
-
-            //Check Input path
-            string inputPath = ShotcreteAcquisitonSettings.Current.VMTInputFileLocation;
-            if(inputPath == null)
-            {
-                checks = ErrorStrings.VMT_TRANSFER_INPUT_FILE_LOCATION_NOT_SET;
-            }
-            else if(!System.IO.Directory.Exists(inputPath))
-            {
-                checks = ErrorStrings.VMT_INPUT_FILE_LOCATION_DOES_NOT_EXIST;
-            }
-
-
-            //Check Output path
-            string outputPath = ShotcreteAcquisitonSettings.Current.VMTOutputFileLocation;
-            if(outputPath == null)
-            {
-                // If the input folder also failed, the two messages are joined on separate lines;
-                // otherwise this message stands alone.
-                checks = (!string.IsNullOrWhiteSpace(checks) ? checks + Environment.NewLine : "") + ErrorStrings.VMT_TRANSFER_OUTPUT_FILE_LOCATION_NOT_SET;
-            }
-            else if (!System.IO.Directory.Exists(outputPath))
-            {
-                checks = (!string.IsNullOrWhiteSpace(checks) ? checks + Environment.NewLine : "") + ErrorStrings.VMT_OUTPUT_FILE_LOCATION_DOES_NOT_EXIST;
-            }
-
-            // The error flag is set only here and never cleared, and the checks run only in the
-            // constructor.
-            if(!string.IsNullOrWhiteSpace(checks))
-            {
-                m_IsThereAFolderError = true;
-                this.InvalidVMTFileError = checks;
-            }
-
-
+            bool changed;
+
+            lock (m_FolderCheckLock)
+            {
+                //Check Input path
+                checks = AppendFolderError(checks, ShotcreteAcquisitonSettings.Current.VMTInputFileLocation,
+                    ErrorStrings.VMT_TRANSFER_INPUT_FILE_LOCATION_NOT_SET, ErrorStrings.VMT_INPUT_FILE_LOCATION_DOES_NOT_EXIST);
+
+                //Check Output path
+                checks = AppendFolderError(checks, ShotcreteAcquisitonSettings.Current.VMTOutputFileLocation,
+                    ErrorStrings.VMT_TRANSFER_OUTPUT_FILE_LOCATION_NOT_SET, ErrorStrings.VMT_OUTPUT_FILE_LOCATION_DOES_NOT_EXIST);
+
+                // The flag follows the latest result, so a folder that is fixed clears the error and
+                // the default message comes back.
+                bool hasError = !string.IsNullOrWhiteSpace(checks);
+                string message = hasError ? checks : ErrorStrings.NO_VMT_POSITION_ACHIEVED;
+
+                changed = hasError != m_IsThereAFolderError || message != this.InvalidVMTFileError;
+                m_IsThereAFolderError = hasError;
+                this.InvalidVMTFileError = message;
+            }
+
+            if (changed)
+            {
+                notifyPropertyChanged(nameof(InvalidVMTFileError));
+                notifyPropertyChanged(nameof(DisplaySuccessMessage));
+            }
+        }
+
+        /// <summary>
+        /// Adds the message for one folder to the messages found so far: notSetMessage when the path
+        /// is null, missingMessage when the folder does not exist, nothing otherwise. If an earlier
+        /// folder also failed, the messages are joined on separate lines; otherwise this message
+        /// stands alone.
+        /// </summary>
+        private static string AppendFolderError(string checks, string path, string notSetMessage, string missingMessage)
+        {
+            string error;
+            if (path == null)
+            {
+                error = notSetMessage;
+            }
+            else if (!System.IO.Directory.Exists(path))
+            {
+                error = missingMessage;
+            }
+            else
+            {
+                return checks;
+            }
+            return (!string.IsNullOrWhiteSpace(checks) ? checks + Environment.NewLine : "") + error;
         }
 
         private void OnNewVMTTransferFile(object sender, EventArgs e)
         {
+            // A file arriving may follow a folder being fixed, so the folders are checked before the
+            // new file is shown.
+            FilePathChecks();
             GetTransferFile();
+        }
+
+        private void OnFolderCheckTimerElapsed(object state)
+        {
+            if (m_DisposedValue)
+            {
+                return;
+            }
+            // A slow check, such as on an unreachable network folder, must not stack ticks up behind
+            // it; a tick that finds a check still running is skipped.
+            if (!Monitor.TryEnter(m_FolderCheckLock))
+            {
+                return;
+            }
+            try
+            {
+                FilePathChecks();
+            }
+            finally
+            {
+                Monitor.Exit(m_FolderCheckLock);
+            }
         }
 
         private void GetTransferFile()
@@ -133,7 +192,8 @@
         }
 
         /// <summary>
-        /// Releases only the listener subscription; the flag makes repeated calls do nothing.
+        /// Stops the periodic folder check and releases the listener subscription; the flag makes
+        /// repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -141,6 +201,11 @@
             {
                 if (disposing)
                 {
+                    if (m_FolderCheckTimer != null)
+                    {
+                        m_FolderCheckTimer.Dispose();
+                        m_FolderCheckTimer = null;
+                    }
                     if (m_VMTFolderListener != null)
                     {
                         m_VMTFolderListener.OnNewVMTTransferFileFound -= OnNewVMTTransferFile;
